The operator panel in the main form's menu says who is logged in, by name, initials and user name, but not since when. On a workstation that several people share, or one left running overnight, nobody can tell from it whether the session is their own or left over from yesterday.

The panel should be able to show the login time below the user name: only the time for a login today, date and time for an earlier one, always in local time. Forms that supply no login time must see the panel unchanged, at its present height.

The class comment puts the control's job plainly: who is logged in, as name, initials and user name, filled in by the main form each time the menu opens. Each fact is a string property that writes into a label, as the `UserName` setter does with `lblUserName.Text = value ?? string.Empty`. There is no member that takes a point in time, so a form that knows when the session began has nowhere to put it. That is the whole gap: the panel identifies the person but not the session.

The cheapest way round it would be for a caller to append the time to one of the existing texts, say the user name. I don't want that. `UserName` returns whatever stands in the label, so anything reading it back would get a user name with a time glued to it, and every form would invent its own wording. A separate row with its own caption, in the same two-column arrangement, fits what is already there.

I make the new property a `DateTime?` rather than a fourth string. A string would fit the pattern, but it would push the choice between time and date onto every caller, and that choice is the useful part here. A nullable value also gives a clean way to say that the login time is not known. `LoggedInSince` keeps the value in a field, so the getter returns exactly what was set and nobody has to parse a label.

The control is already in use: the main form declares a `CtlOperatorInfo` and creates it with the parameterless constructor. Code like that has to go on compiling and seeing the same panel. So both new labels start with `Visible = false`, the field starts as null, and the initial size is left alone. Until a form sets a login time, nothing on the panel differs. The constructor and the three existing properties keep their signatures and behaviour.

Once a time is set, the control has to become taller, because the new row sits at 75 while the user name sits at 54, and the panel is laid out for the rows it has now. I could write the taller height as a constant, but fixed pixel values stop being right when WinForms scales the control for a larger font or a higher DPI. Both labels are children of the control and are scaled with it, so I take the difference of their `Top` values. Unscaled that is 21, and at other scales it follows the labels, apart from a possible pixel of rounding.

The growing must happen once, not on every assignment. The main form fills the panel each time the menu opens, so the setter will be called repeatedly with a value. The tempting test is whether `lblLoggedInSince.Visible` is already true, but in WinForms that getter also returns false while a parent is hidden. A panel inside a menu that is just opening is probably in that state, and it would then gain another 21 pixels at each opening. I compare `HasValue` of the old and new values instead, which doesn't depend on what is on screen. Going from a value back to null hides the row and takes the same amount off again.

For the text, the date is noise on the day of the login and essential on any other day. The formatting therefore uses the standard format "t" when the local date equals `DateTime.Today`, and "g" otherwise. Both follow the current culture, so there is no pattern of my own to maintain. The text is worked out when the property is set, not continuously. As the form sets its values at each opening, a login from last evening gets its date the next time someone opens the menu after midnight.

The other trap is the time zone. A login time may well come from a server as UTC, and showing it raw would be off by the local offset and could even choose the wrong day. I convert only when `Kind` is `Utc`. Calling `ToLocalTime` on everything would be wrong, since it treats an unspecified kind as UTC and would shift a value that is already local. An unspecified value is taken as it is, and the getter still returns the caller's value, not the converted one.

Take a login today at 08:15 local time under US English settings. At present there is no property to receive it, and the panel ends with the user name. With the new property the row reads "Logged in:" and "8:15 AM", and the control is 21 pixels taller. For a login on 5 March 2024 at 22:40, looked at on a later day, the row reads "3/5/2024 10:40 PM". Setting null afterwards removes the row and restores the former height.

A few things around this need care. The file has to import `System` for `DateTime`, and the comments at the top that describe three text properties would become incomplete, so they must mention the login time. The new value label gets `AutoEllipsis`, because some cultures write long dates and the column is 150 wide. Whether the main form copes with a panel that changes height when it first supplies a time still has to be checked there. Until it does so, nothing moves.

A test should pin down that a fresh control reports null and that setting null on it leaves the height alone. It should set two different times in a row and find that the height has grown only once, with the control placed on a form that is not shown, since that is where a check on `Visible` would fail. It should also set null after a value and expect the starting height, and compare the label text for a login today, one on an earlier day, and a UTC value against its local equivalent.

@@ -1,7 +1,9 @@
 /*
  * Shows the logged-in operator's name as a heading, with initials and user name below, through
- * three text properties that write straight into the labels.
+ * three text properties that write straight into the labels. The login time is an optional last
+ * row that appears once it is set.
  */
+using System;
 using System.Windows.Forms;
 using Dravidor.Windows.Base;
 
@@ -9,7 +11,7 @@
 {
 	/// <summary>
 	/// Who is logged in: name, initials and user name, as the operator menu of the main form shows
-	/// them (it fills them in each time the menu opens).
+	/// them (it fills them in each time the menu opens). The login time can be shown as well.
 	/// </summary>
 	public class CtlOperatorInfo : UserControlBase
 	{
@@ -18,6 +20,9 @@
 		private LblLabel lblInitials;
 		private LblLabel lblUserNameCaption;
 		private LblLabel lblUserName;
+		private LblLabel lblLoggedInSinceCaption;
+		private LblLabel lblLoggedInSince;
+		private DateTime? loggedInSince;
 
 		public CtlOperatorInfo()
 		{
@@ -43,6 +48,40 @@
 			set { lblUserName.Text = value ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// When the operator logged in. Null, the default, leaves the row out and the control only
+		/// as high as its other rows need.
+		/// </summary>
+		public DateTime? LoggedInSince
+		{
+			get { return loggedInSince; }
+			set
+			{
+				// Not asked of the label: its Visible is false as long as the menu is closed.
+				bool rowChanges = value.HasValue != loggedInSince.HasValue;
+				loggedInSince = value;
+				lblLoggedInSince.Text = value.HasValue ? FormatLoginTime(value.Value) : string.Empty;
+				if (rowChanges)
+					ShowLoggedInSinceRow(value.HasValue);
+			}
+		}
+
+		private void ShowLoggedInSinceRow(bool show)
+		{
+			// Measured on the labels, so that it also holds after the control has been scaled.
+			int rowHeight = lblLoggedInSince.Top - lblUserName.Top;
+			lblLoggedInSinceCaption.Visible = show;
+			lblLoggedInSince.Visible = show;
+			Height += show ? rowHeight : -rowHeight;
+		}
+
+		private static string FormatLoginTime(DateTime time)
+		{
+			DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+			// The date is of interest only if the login was on another day.
+			return local.ToString(local.Date == DateTime.Today ? "t" : "g");
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblFirstNameSurname = new System.Windows.Forms.LblHeadingMed();
@@ -50,6 +89,8 @@
 			this.lblInitials = new System.Windows.Forms.LblLabel();
 			this.lblUserNameCaption = new System.Windows.Forms.LblLabel();
 			this.lblUserName = new System.Windows.Forms.LblLabel();
+			this.lblLoggedInSinceCaption = new System.Windows.Forms.LblLabel();
+			this.lblLoggedInSince = new System.Windows.Forms.LblLabel();
 			this.SuspendLayout();
 			// 
 			// lblFirstNameSurname
@@ -92,9 +133,29 @@
 			this.lblUserName.Size = new System.Drawing.Size(150, 15);
 			this.lblUserName.TabIndex = 4;
 			// 
+			// lblLoggedInSinceCaption
+			// 
+			this.lblLoggedInSinceCaption.AutoSize = true;
+			this.lblLoggedInSinceCaption.Location = new System.Drawing.Point(0, 75);
+			this.lblLoggedInSinceCaption.Name = "lblLoggedInSinceCaption";
+			this.lblLoggedInSinceCaption.TabIndex = 5;
+			this.lblLoggedInSinceCaption.Text = "Logged in:";
+			this.lblLoggedInSinceCaption.Visible = false;
+			// 
+			// lblLoggedInSince
+			// 
+			this.lblLoggedInSince.AutoEllipsis = true;
+			this.lblLoggedInSince.Location = new System.Drawing.Point(90, 75);
+			this.lblLoggedInSince.Name = "lblLoggedInSince";
+			this.lblLoggedInSince.Size = new System.Drawing.Size(150, 15);
+			this.lblLoggedInSince.TabIndex = 6;
+			this.lblLoggedInSince.Visible = false;
+			// 
 			// CtlOperatorInfo
 			// 
 			this.BackColor = System.Drawing.Color.Transparent;
+			this.Controls.Add(this.lblLoggedInSince);
+			this.Controls.Add(this.lblLoggedInSinceCaption);
 			this.Controls.Add(this.lblUserName);
 			this.Controls.Add(this.lblUserNameCaption);
 			this.Controls.Add(this.lblInitials);
